When a set of type-difficulty sort items is built or cloned and one item is bad, the failure says nothing useful. A null item handed to the constructor is not checked there. On copying, a null item ends in a bare null reference error, an item whose clone has the wrong type gives a cast error without a position, and a clone that comes back null is passed on silently. Each of these cases should fail at once with a message giving the item's index and what is wrong. A null array or null reference must still give an empty set.

There are two ways to fill this set from code, and neither says anything helpful when one item is bad. The constructor taking `orders` checks the array for null and then hands every element to `base.Add` without looking at it. The copy constructor checks `reference` for null and then does everything else in one expression: it reads the item, calls `Clone()`, casts the result and adds it. The comment above that expression openly says the cast is an assumption.

That one expression hides three different failures. If `reference[i]` is null, the call to `Clone()` raises a `NullReferenceException` with no index. If `Clone()` returns some other type, the cast raises an `InvalidCastException` that names types at best, but not which item was at fault. If `Clone()` returns null, the cast succeeds, because casting null to a reference type is legal, and null goes on to `base.Add`. Whether the base collection refuses null still has to be checked; if it does not, the fault surfaces later, far from its cause. `Clone()` on the set goes through this constructor, so it inherits all three.

Take an argument list of a valid item followed by a null one. Today both reach `base.Add`, the second as null, and nothing in this constructor objects. With the new lines the loop stops at index 1 with an `ArgumentException` whose parameter name is `orders` and whose message says that the item at index 1 is null. For copying, take a reference whose item 0 is fine and whose item 1 has a `Clone()` that returns a plain `object`. Today that is a cast error with no position. Afterwards it is still an `InvalidCastException`, but its text gives index 1, `System.Object` as the type returned, and the full name of the expected order type.

I choose exception types by whose fault it is and by what existing handlers may catch. A null in the argument list is the caller's mistake, so `ArgumentException` fits. When copying, the same constructor also serves the parameterless `Clone()`, where blaming an argument called `reference` would puzzle the reader, so a null item or a null clone becomes `InvalidOperationException`. The wrong-type case keeps `InvalidCastException`, so code that catches it goes on working. The null-item case when copying does change type, from `NullReferenceException`, which nobody should be catching on purpose.

Skipping bad items quietly would be shorter, but I reject it. These items decide the order of records, and a dropped one would give a differently sorted result with no sign that anything went wrong. Wrapping the whole loop in a try and catch is no better: it would also swallow errors raised inside an item's own `Clone()` or inside `base.Add`, and it would still miss the null clone, which throws nothing at that point. Explicit checks before each add keep the cases apart.

The check on the clone goes into a small private static helper, `CheckClone`, which takes the result as `object` along with the index. That keeps the copy loop readable and gives the null test and the type test one home. It uses `is` followed by the same cast as before, so a clone of a derived order type is accepted exactly as it is now. The message texts are in Chinese, like the documentation comments around them, and the exception types need `using System;`.

The empty cases must not move. A null `orders` array and a null `reference` both still skip their loops and leave the set empty, and valid items are still added in index order. One call deserves a mention: a single null typed as the order class is wrapped into a one-element array, so it is now refused at index 0, whereas a null array is not.

Tests should pin the exception type and the index in the message for a null argument, a null clone and a clone of the wrong type, using small order subclasses that override `Clone()` if the class allows it. A null item inside a reference can be tested only if the base collection lets one in. Beside these, one test should confirm that null inputs give a count of zero, and another that a valid set clones to the same length with distinct item objects. The documentation on both constructors and on `Clone()` has to list the new exceptions, and the comment about the assumed cast has to go, since it would no longer be true.

@@ -4,6 +4,7 @@
  * adds the Clone() result of each item rather than the item itself. Clone() reuses that copy path,
  * and deserialization is left to the base collection.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Galnolor.CoCommon;
@@ -28,24 +29,36 @@
         /// 细目表题型难度分布主键排序集。
         /// </summary>
         /// <param name="orders">排序项。</param>
+        /// <exception cref="ArgumentException">某个排序项为 null。</exception>
         public TBrCombinationPaperTypeDifficultyOrders(params TBrCombinationPaperTypeDifficultyOrder[] orders) : this()
         {
             // A null array, for example from an explicit null argument, leaves the set empty.
-            // Otherwise items are added in argument order.
+            // Otherwise items are added in argument order, and a null item is refused with its index.
             if (orders != null)
-                for (int i = 0; i < orders.Length; i++) base.Add(orders[i]);
+                for (int i = 0; i < orders.Length; i++) {
+                    if (orders[i] == null)
+                        throw new ArgumentException(string.Format("索引为 {0} 的排序项为 null。", i), "orders");
+                    base.Add(orders[i]);
+                }
         }
         /// <summary>
         /// 从指定的 细目表题型难度分布主键排序集复制初始化
         /// 细目表题型难度分布主键排序集。
         /// </summary>
         /// <param name="reference">参考对象。</param>
+        /// <exception cref="InvalidOperationException">某个排序项或其克隆结果为 null。</exception>
+        /// <exception cref="InvalidCastException">某个排序项的克隆结果类型不符。</exception>
         public TBrCombinationPaperTypeDifficultyOrders(TBrCombinationPaperTypeDifficultyOrders reference) : this()
         {
             if (reference != null) {
-                // The cast assumes each item's Clone() returns a
+                // CheckClone verifies that each item's Clone() returns a
                 // TBrCombinationPaperTypeDifficultyOrder. A null reference gives an empty set.
-                for (int i = 0; i < reference.Count; i++) base.Add((TBrCombinationPaperTypeDifficultyOrder)reference[i].Clone());
+                for (int i = 0; i < reference.Count; i++) {
+                    var item = reference[i];
+                    if (item == null)
+                        throw new InvalidOperationException(string.Format("无法复制排序集:索引为 {0} 的排序项为 null。", i));
+                    base.Add(CheckClone(item.Clone(), i));
+                }
             }
         }
         /// <summary>
@@ -54,6 +67,22 @@
         /// <param name="info">要填充数据的 SerializationInfo。</param>
         /// <param name="context">此序列化的目标。</param>
         public TBrCombinationPaperTypeDifficultyOrders(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// 检查排序项的克隆结果,并转换为主键排序项。
+        /// </summary>
+        /// <param name="clone">排序项 Clone() 的返回值。</param>
+        /// <param name="index">排序项在参考对象中的索引。</param>
+        /// <returns>主键排序项。</returns>
+        private static TBrCombinationPaperTypeDifficultyOrder CheckClone(object clone, int index)
+        {
+            // A cast lets null through, so a null result needs its own check.
+            if (clone == null)
+                throw new InvalidOperationException(string.Format("无法复制排序集:索引为 {0} 的排序项的 Clone() 返回 null。", index));
+            if (!(clone is TBrCombinationPaperTypeDifficultyOrder))
+                throw new InvalidCastException(string.Format("无法复制排序集:索引为 {0} 的排序项的 Clone() 返回 {1},应为 {2}。",
+                    index, clone.GetType().FullName, typeof(TBrCombinationPaperTypeDifficultyOrder).FullName));
+            return (TBrCombinationPaperTypeDifficultyOrder)clone;
+        }
         #endregion
     
         #region Interface
@@ -61,6 +90,8 @@
         /// 克隆。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">某个排序项或其克隆结果为 null。</exception>
+        /// <exception cref="InvalidCastException">某个排序项的克隆结果类型不符。</exception>
         public override object Clone()
         {
             // Routing through the copy constructor means the clone holds cloned items, not the
